A spell effect that sets a unit's local flag always overwrites whatever value the flag already holds. A weak effect cast after a strong one therefore lowers the flag, and a spell meant only for units without the flag cannot be expressed in ability data. Let ability authors choose, per effect, whether it always sets the flag, sets it only when the flag is still zero, or sets it only when its value is higher than the current one. A refused effect should not attach to the unit. Existing ability data and saved games must behave exactly as now.

Both Apply overloads decide on whether SpellManager.CheckResolution passes and whether this effect instance has already been added, and the tile overload also checks that the tile has a unit. Once those hold, flagValue goes straight into localFlags[flagID]. Nothing looks at what the slot holds beforehand, so the last effect to land always wins, whatever its value. The added field does not help here, because it belongs to one effect instance and says nothing about a different effect that has already written the same flag.

Take a unit whose flag stands at 2 and an effect with flagValue 1. Under the present lines the flag becomes 1, added turns true and the effect attaches itself through AddItself. With the new higher-only choice the test is 1 > 2, which is false, so the flag stays at 2, added stays false and AddItself is never reached. With a flag at 1 and flagValue 3, the same choice gives 3 > 1 and the effect applies as it does today, while the unset-only choice refuses it because 1 is not zero.

I want one setting with three values and not two booleans. Two booleans would allow a combination of unset-only and higher-only whose meaning somebody would have to invent, whereas an enum makes the choices exclusive and reads clearly in ability data. The ability class maps this effect to an XML element, so a public field is the natural way for authors to reach the setting, in line with flagID, flagValue and resetWhenEnds. Always comes first in the enum, which makes it the zero value, so an effect that never mentions the setting keeps overwriting without any explicit initialisation.

The comparison belongs in one small method that takes the current value, because the two overloads reach the flags by different routes: targetUnit.stats in one and targetTile.unit.Stats in the other. Passing in the number keeps the rule in a single place without caring which kind of unit supplied it. I put the call last in each condition, after CheckResolution and the added check, so resolution is evaluated exactly as before and the tile overload still checks that its unit exists before touching its flags. The flag is now read before it is written even for Always. It is the same slot, and localFlags is probably a plain array or list, so an index that is good for the write is good for the read.

A refused effect has to be skipped entirely, not attached with its write suppressed. Removal on a world unit is gated on resetWhenEnds && added, so an effect that attached without setting anything could later disturb a flag that belongs to another effect. Leaving added false closes that path. It also means a later Apply on the same instance evaluates the flag afresh, which is sensible if the flag has been cleared in between.

Equal values need a decision. Higher-only uses a strict comparison, so flagValue 2 against a flag at 2 is refused, and recasting the same strength does not attach a second effect. Unset-only means exactly zero, so a negative value counts as already set. Both follow from the wording authors will see beside the field.

Stored data must not move. Load reads flagID, flagValue and resetWhenEnds from the first three entries and then marks the effect as added. The new setting matters only before an effect is applied, so a restored effect has no use for it and the saved string needs no fourth entry. I would leave a comment there, since the omission otherwise looks like an oversight. For the XML side, a DefaultValue attribute keeps Always from being written out if ability data is ever serialised again. If a separate schema validates that data, it still has to be checked for the new optional element.

Tests should cover each choice against a flag at zero, below, equal to and above flagValue, through both the unit and the tile overload, checking the flag and added together. One more should deserialise an effect without the new element and confirm that it still turns a 2 into a 1. A last one should load a three-entry save and confirm that the effect comes back as added.

@@ -10,6 +10,21 @@
 	public int flagID;
 	public int flagValue;
 	public bool resetWhenEnds;
+
+	// Decides whether the effect may replace the value the flag already has.
+	public enum FlagSetCondition {
+		// set the flag whatever its current value is (default)
+		Always,
+		// set the flag only if its current value is 0
+		OnlyIfUnset,
+		// set the flag only if flagValue is greater than its current value
+		OnlyIfHigher
+	}
+
+	// Checked only when the effect is applied. If it is not met, the effect
+	// is not added to the unit at all.
+	[System.ComponentModel.DefaultValueAttribute(FlagSetCondition.Always)]
+	public FlagSetCondition setCondition;
 	
 	public UnitLocalFlagSetValueEffect() {
 		resetWhenEnds = false;
@@ -17,7 +32,8 @@
 
     public override IEnumerator Apply(WorldUnitData targetUnit, SpellResolutionResults res)
     {
-        if (SpellManager.CheckResolution(targetUnit, res, savedBehaviour) && !added) {
+        if (SpellManager.CheckResolution(targetUnit, res, savedBehaviour) && !added
+            && CanSetFlag(targetUnit.stats.localFlags[flagID])) {
             targetUnit.stats.localFlags[flagID] = flagValue;
             added = true;
             AddItself(targetUnit);
@@ -27,12 +43,26 @@
 
     public override IEnumerator Apply(BattleTile targetTile)
     {
-        if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !added) {
+        if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !added
+            && CanSetFlag(targetTile.unit.Stats.localFlags[flagID])) {
             added = true;
             AddItself(targetTile.unit);
             targetTile.unit.Stats.localFlags[flagID] = flagValue;
         }
         yield break;
+    }
+
+    // True if setCondition allows flagValue to replace currentValue.
+    private bool CanSetFlag(int currentValue)
+    {
+        switch (setCondition) {
+            case FlagSetCondition.OnlyIfUnset:
+                return currentValue == 0;
+            case FlagSetCondition.OnlyIfHigher:
+                return flagValue > currentValue;
+            default:
+                return true;
+        }
     }
 
     public override void Remove(WorldUnitData targetUnit)
@@ -76,6 +106,8 @@
         flagID = System.Convert.ToInt32(saveData[0]);
         flagValue = System.Convert.ToInt32(saveData[1]);
         resetWhenEnds = System.Convert.ToBoolean(saveData[2]);
+        // setCondition is not saved: it matters only before the effect is applied,
+        // and a loaded effect is already applied.
 
         AddItself(targetUnit);
         added = true;
